The waveform preview in the audio replace overlay is misleading. It plots only the first 512 decoded samples, so most of a longer sample never appears. Each column gets a single dot, so steep changes show up as scattered points rather than a line. Silence and zero have no fixed place: they move with the sample's range, and an all-zero sample sits on the bottom row. The preview should cover the whole sample, show a continuous trace with a visible zero line, and keep the same 512x128 size.

Today InitAudioReplace decodes the BRR data and fills a 128*512 colour array with black. It works out min and max over at most the first 512 samples. Then it draws one white pixel per column at the row from Mathf.InverseLerp(min, max, value) * 127, cast to int. Anything after index 511 is never looked at. BRR samples are made of 16-sample blocks, so a sample only needs 33 blocks to pass 512 decoded values. For any real instrument the preview is only the attack portion, and the overlay's header comment says exactly that.

The single-pixel drawing is the second weakness. Suppose the value jumps from near the bottom in column 10 to near the top in column 11. The picture shows two isolated dots with nothing joining them. For a noisy or high-frequency sample the result is a cloud of points, not a waveform.

The third weakness is the vertical scale. min and max start at 0, so zero is always inside the range, but where zero lands depends on the sample. Take min -1000 and max 3000. A value of 1000 gives an InverseLerp of 0.5, which becomes 63.5 and is truncated to row 63. Zero sits at 0.25 of the range, which is row 31. A different sample puts zero somewhere else. An all-zero sample gives InverseLerp(0, 0, 0), which is 0, so silence is drawn along the bottom edge, where it looks like a full negative swing.

I want a whole-sample overview that reads like an ordinary audio editor. The texture stays 512 by 128 and point-filtered, so the RawImage layout does not change. Every decoded sample is spread across the 512 columns. Each column is filled from the lowest to the highest value in its share of samples. The scale is symmetric around zero, using the largest magnitude in the sample. That puts zero on a fixed centre row, which I also mark with a dim axis line so silence is easy to spot.

One alternative is to keep the first-512 window and only connect the dots. That fixes the gaps but still hides everything after the attack. Another is to sample one value per column across the whole length, taking every Nth sample. That is cheaper, but it aliases badly on long samples and can miss peaks completely. The min/max envelope per column is the usual answer because nothing gets skipped.

Mapping columns to samples uses integer arithmetic. Column x covers start = x * length / 512 up to end = (x + 1) * length / 512, computed in long so long samples cannot overflow. For samples shorter than 512, several consecutive columns share the same start, and end would equal start. In that case I force end to start + 1 so every column shows one value. A short sample then stretches across the full width instead of leaving the right side black. Because x is at most 511, start is always below the length, so data[start] is always valid.

To keep neighbouring columns joined, each column's range also includes the last sample of the previous column (data[start - 1]) when start is above zero. A jump between two columns then becomes a vertical bar in the later column instead of two separate dots. That is all the line-drawing this needs.

The row mapping goes into a small helper. It computes (value / peak) * 0.5 + 0.5, clamps it to 0..1, scales it by WaveHeight - 1, and rounds. With peak as the largest absolute value, -peak lands on row 0, +peak on row 127 and zero on row 64, because Mathf.RoundToInt rounds 63.5 to the even 64. The old comment about rows counting up from the bottom still holds, so I keep that point in the helper's summary.

Silence and empty input need care. If every value is zero, or data is empty, peak stays 0. Dividing by it would give NaN, so I set peak to 1 in that case. An all-zero sample then draws a flat white line on row 64, on top of the axis, instead of on row 0. If data is empty, the per-column loop is skipped entirely, and the texture shows only the grey axis on black. The old code also drew nothing for empty data but had no axis. The peak is computed in float with Mathf.Abs, so a value of int.MinValue cannot overflow, even though decoded BRR values should stay within 16 bits anyway.

Here is how the -1000 to 3000 example changes. The old code puts 1000 on row 63 and zero on row 31. The new code has peak 3000, so 1000 maps to 0.6667 * 127 = 84.67, which rounds to row 85. -1000 maps to row 42, 3000 to row 127, and zero sits on row 64. For a 2000-sample sample, the old preview covered only samples 0 to 511. The new one gives each column about four samples: column 0 covers 0 to 2 and column 511 covers 1996 to 1999, so the whole sample is visible.

Structurally, the inline block in InitAudioReplace shrinks. It keeps the decode and the "Decoded Data" log, then destroys the old texture and assigns the result of a new texture-building method placed after RefreshList. The texture-building method creates the Texture2D with the same point filtering and clamp wrapping and calls Apply as before. The destroy-then-assign order is unchanged, so a caller checking that the old waveform texture is gone and a new one is in place still sees that. The "Min Max" debug log becomes a single peak log, since min and max are no longer part of the scale. The size moves into WaveWidth and WaveHeight constants, and the waveform and axis colours become static readonly fields next to the other private fields. The header comment, which states that the first 512 samples are drawn, has to be corrected.

Export, the hex labels, the entry lists and playback are untouched. Export still decodes on its own and writes the original sample at 32000 Hz. The pitch, PC and SP text is built exactly as before, so a check like "PC: FFC0 " keeps passing.

The existing test reads the texture pixels with GetPixels, so it gets a different image by design, and its expectations need updating. The new tests should check these points. The texture is still 512x128. For a non-silent sample, row 64 is non-black in every column, either axis grey or waveform white. An all-zero sample shows white on row 64 and nothing on row 0. A sample longer than 512 values whose only spike is near the end shows white near the top in the last columns. A short sample of, say, 100 values lights every column, so the rightmost column is not left with only the axis.

@@ -2,8 +2,9 @@
  * Shows one source sample with its list of replacement entries. InitAudioReplace looks up or
  * creates the ModData.AudioReplaceData for the sample's hash, pads the mod list and the source's
  * AudioReplaceDataSrc list to equal length, and builds one AudioReplaceEntry row per index pair.
- * It also prints the sample's ADSR1, PC and SP values in hex and draws the first 512 decoded BRR
- * samples as a 512x128 waveform. NewEntry and DelEntry change both lists at the same index before
+ * It also prints the sample's ADSR1, PC and SP values in hex and draws the whole decoded BRR
+ * sample as a 512x128 waveform, one peak range per column around a centre zero line. NewEntry and
+ * DelEntry change both lists at the same index before
  * rebuilding rows. The overlay plays the original sample while rows play replacements, and each
  * side's play button resets the other's icons.
  */
@@ -38,6 +39,14 @@
     private bool isPlaying;
 
     /// <summary>
+    /// Size of the waveform texture in pixels.
+    /// </summary>
+    private const int WaveWidth = 512;
+    private const int WaveHeight = 128;
+    private static readonly Color WaveColor = Color.white;
+    private static readonly Color AxisColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+
+    /// <summary>
     /// Registers with MainMenuManager's overlay list and always opens showing the play icon.
     /// </summary>
     private void OnEnable()
@@ -113,37 +122,9 @@
 
         int[] data = ((ZSNESUIInterface)MainMenuManager.Instance.uiInterface).GetBRRDecodedData(dataSrc.brrData, dataSrc.brrLoopData);
         Debug.Log("Decoded Data: " + data.Length);
-        Color[] colorData = new Color[128*512];
-        Array.Fill(colorData, Color.black);
-
-        // min and max start at 0, so the range always includes zero, and an all-zero sample draws
-        // a flat line on row 0.
-        float min = 0;
-        float max = 0;
-        for (int i=0; i<data.Length && i<512; ++i)
-        {
-            min = Mathf.Min(min, data[i]);
-            max = Mathf.Max(max, data[i]);
-        }
-        Debug.Log("Min Max: " + min + " " + max);
-
-        for (int i=0; i<data.Length && i<512; ++i)
-        {
-            // Maps each sample to a row from 0 to 127 at column i; with min -1000 and max 3000, a
-            // value of 1000 lands on row 63. Texture rows count up from the bottom, so larger
-            // values draw higher.
-            int index = (int)(Mathf.InverseLerp(min, max, data[i]) * 127.0f);
-            colorData[i + (index * 512)] = Color.white;
-        }
-
-        Texture2D texture = new Texture2D(512, 128);
-        texture.filterMode = FilterMode.Point;
-        texture.wrapMode = TextureWrapMode.Clamp;
-        texture.SetPixels(colorData);
-        texture.Apply();
         // The previous waveform texture is destroyed before the new one replaces it.
         Destroy(waveImage.texture);
-        waveImage.texture = texture;
+        waveImage.texture = BuildWaveTexture(data);
     }
     
     /// <summary>
@@ -174,6 +155,88 @@
     }
 
     /// <summary>
+    /// Draws the whole decoded sample into a WaveWidth x WaveHeight texture. The sample is split
+    /// into one run of samples per column and each column is filled between the lowest and highest
+    /// value of its run, so no samples are skipped and steep edges stay joined.
+    /// </summary>
+    Texture2D BuildWaveTexture(int[] data)
+    {
+        Color[] colorData = new Color[WaveWidth * WaveHeight];
+        Array.Fill(colorData, Color.black);
+
+        // Scaling is symmetric around zero using the largest magnitude in the sample, so silence
+        // sits on the centre row and the loudest sample touches the top or bottom edge. A silent
+        // or empty sample keeps a peak of 1 and draws only the centre line.
+        float peak = 0;
+        for (int i=0; i<data.Length; ++i)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs((float)data[i]));
+        }
+        if (peak <= 0)
+        {
+            peak = 1;
+        }
+        Debug.Log("Wave Peak: " + peak);
+
+        int zeroRow = WaveRow(0, peak);
+        for (int x=0; x<WaveWidth; ++x)
+        {
+            colorData[x + (zeroRow * WaveWidth)] = AxisColor;
+        }
+
+        if (data.Length > 0)
+        {
+            for (int x=0; x<WaveWidth; ++x)
+            {
+                // Column x covers samples [start, end). A sample shorter than the texture repeats
+                // each value over several columns instead of leaving the right side empty.
+                int start = (int)((long)x * data.Length / WaveWidth);
+                int end = (int)((long)(x + 1) * data.Length / WaveWidth);
+                if (end <= start)
+                {
+                    end = start + 1;
+                }
+                // Starting from the last sample of the previous column joins neighbouring columns.
+                int lo = data[start];
+                int hi = data[start];
+                if (start > 0)
+                {
+                    lo = Math.Min(lo, data[start - 1]);
+                    hi = Math.Max(hi, data[start - 1]);
+                }
+                for (int i=start; i<end; ++i)
+                {
+                    lo = Math.Min(lo, data[i]);
+                    hi = Math.Max(hi, data[i]);
+                }
+                int loRow = WaveRow(lo, peak);
+                int hiRow = WaveRow(hi, peak);
+                for (int y=loRow; y<=hiRow; ++y)
+                {
+                    colorData[x + (y * WaveWidth)] = WaveColor;
+                }
+            }
+        }
+
+        Texture2D texture = new Texture2D(WaveWidth, WaveHeight);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels(colorData);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Maps a sample value to a texture row, with -peak on row 0, zero on row 64 and peak on the
+    /// top row. Texture rows count up from the bottom, so larger values draw higher.
+    /// </summary>
+    int WaveRow(float value, float peak)
+    {
+        float t = Mathf.Clamp01((value / peak) * 0.5f + 0.5f);
+        return Mathf.RoundToInt(t * (WaveHeight - 1));
+    }
+
+    /// <summary>
     /// Writes the original decoded BRR sample, not a replacement, as a mono clip at a fixed 32000
     /// Hz to loadPath/audioName.wav, overwriting any file of that name.
     /// </summary>
